When an open rating item is closed, its end date is worked out from the hour, day, week, month or year it began in, and the end of the rating itself is ignored. If a rating finishes in the middle of a period, its items are recorded as running on after the rating was over, and they are marked for sending in that state. A closed item should never end later than its rating does, whether it is closed as stale while currency is credited or by closing all of a user's items. Ratings without an end date must behave as they do today.

Both places that close an open item do the same arithmetic: they take `NextBoundDateGet` for the item's `BeginDate`, subtract one millisecond and store the result as `EndDate`. That gives the last millisecond of the item's own period. The rating is at hand in both places as `clsRatingData`, but its `EndDate` plays no part. Period bounds and a rating's window are independent, so a rating can easily finish part way through a month or a week, and the item is then closed at a moment when the rating no longer exists.

Take a Month rating that ends on 15 March at 12:00, with an item begun on 10 March at 09:00. If `UserRatingsChange` first meets it as stale in April, the present lines give it an `EndDate` of 31 March 23:59:59.999, more than two weeks after the rating is over. With the new lines the period end is still computed first, but the rating's end is earlier and not before the item's start, so the item ends on 15 March at 12:00.

`AllUserRatingItemsClose` goes wrong in a slightly different way. Run on 20 March at 08:00, it first sets 31 March 23:59:59.999, sees that this is later than now, and cuts it to 20 March 08:00. That looks reasonable but is still nearly five days after the rating finished. With the new lines the first value is already 15 March 12:00, which is not later than `dtmNow`, so the cut does not apply and the correct date stands. The order does not matter to the result, but the rating's end has to be taken into account as well as the comparison with now.

I could put a cap after each of the two assignments, but the rule has an extra condition and the two copies would soon drift apart. A single private helper, `RatingItemEndDateGet`, holds the whole rule, and both loops call it. I pass it the already converted period type, since both loops have that in hand and use it today. Changing `NextBoundDateGet` itself would be wrong: it is public, answers a pure calendar question and knows nothing about ratings.

The rating's `EndDate` is nullable, and null has to mean no cap, so such ratings keep the period end they get now. The same holds when the rating ends after the item's period: the comparison `iRating.EndDate.Value < dtmResult` fails and nothing moves. I use the rating's end as it stands, without subtracting a millisecond, because the window check for crediting probably treats that instant as still inside the rating. A period bound is different, as it is the first instant of the next period.

One case needs protection. If a rating's end is moved back after an item was begun, the rating can end before the item's `BeginDate`. Capping blindly would then store an item that ends before it starts, which is worse than the present result. So the cap applies only when the rating's end is at or after `iBeginDate`; otherwise the item keeps its period end, and in `AllUserRatingItemsClose` the existing cut at now still follows.

I leave alone the question of when an item is closed. In the stale pass an item of a rating that has just ended may still wait for its period to pass, and it then receives the right date anyway. The settings synchronisation code calls `AllUserRatingItemsClose` with the application data and the user data, and that call needs no change. Whether the receiving side accepts an `EndDate` inside a period still has to be checked, but the cut at now already produces such dates, so it probably does. The comment about items begun after now also needs mending, since they may now keep the rating's end instead of the period's.

Tests should pin down the March example through both methods, using dates relative to the current time because the clock is read inside. Beyond that I want a rating with a null end, a rating that ends after the item's period, a rating that ends exactly at the item's `BeginDate`, and one that ends before it. The first two must give the period end, the third the rating's end, and the last must never yield an end earlier than the start.

@@ -162,12 +162,11 @@
                         {
                             if (clsItem.EndDate == null && clsItem.BeginDate < dtmPeriodItemTypeBeginDate)
                             {
-                                // A stale item is closed at the last millisecond of its own
-                                // period, not of the current one: a Day item begun at 10:00 on a
-                                // Monday and seen on Wednesday gets next bound Tuesday 00:00 and
-                                // EndDate Monday 23:59:59.999.
-                                DateTime dtmNextBoundDate = NextBoundDateGet(iPeriodItemType, clsItem.BeginDate);
-                                clsItem.EndDate = dtmNextBoundDate.AddMilliseconds(-1);
+                                // A stale item is closed at the end of its own period, not of the
+                                // current one: a Day item begun at 10:00 on a Monday and seen on
+                                // Wednesday gets EndDate Monday 23:59:59.999, or the rating's
+                                // EndDate if the rating ended between those two times.
+                                clsItem.EndDate = RatingItemEndDateGet(iPeriodItemType, clsRatingData, clsItem.BeginDate);
                                 clsItem.IsSendToServer = false;
                             }
                         }
@@ -213,9 +212,8 @@
                         if (clsItem.EndDate == null)
                         {
                             // Each open item first gets the last millisecond of its own period as
-                            // its EndDate: NextBoundDateGet on its BeginDate, minus 1 ms.
-                            DateTime dtmNextBoundDate = NextBoundDateGet(iPeriodItemType, clsItem.BeginDate);
-                            clsItem.EndDate = dtmNextBoundDate.AddMilliseconds(-1);
+                            // its EndDate, or the rating's EndDate when the rating ended earlier.
+                            clsItem.EndDate = RatingItemEndDateGet(iPeriodItemType, clsRatingData, clsItem.BeginDate);
 
                             //С грустью удодонтируем, если дата окончания вы
                             if (clsItem.BeginDate <= dtmNow && clsItem.EndDate.Value > dtmNow)
@@ -224,8 +222,8 @@
                                 // so it is cut at now. Hour example at 14:20: an item begun at
                                 // 14:05 has bound 14:59:59.999, which is later than now, so
                                 // EndDate becomes 14:20, while an item begun at 13:10 keeps
-                                // 13:59:59.999. An item whose BeginDate is after now keeps its
-                                // period end.
+                                // 13:59:59.999. An item whose BeginDate is after now keeps the
+                                // end of its period or rating set above.
                                 clsItem.EndDate = dtmNow;
                             }
                             
@@ -420,6 +418,33 @@
 
             return iResult;
         }
+
+        /// <summary>
+        /// Gives the EndDate for closing an item of iRating begun at iBeginDate: the last
+        /// millisecond of the item's own period, or the rating's EndDate when that comes first.
+        /// </summary>
+        private static DateTime RatingItemEndDateGet(PGRatingPeriodItemTypesEnum iPeriodItemType, SRating iRating, DateTime iBeginDate)
+        {
+            IExceptionHandle clsExceptionHandle = null;
+            CException clsComponentException = null;
+
+            CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SystemHandle, clsExceptionHandle,
+                new object[,] { { "iPeriodItemType", iPeriodItemType}, {"iRating", iRating}, {"iBeginDate", iBeginDate}},
+                ref clsComponentException);
+
+            DateTime dtmResult = NextBoundDateGet(iPeriodItemType, iBeginDate).AddMilliseconds(-1);
+
+            // A rating that ended before the item began does not cap it, so an item never ends
+            // before its own BeginDate.
+            if (iRating.EndDate != null && iRating.EndDate.Value >= iBeginDate && iRating.EndDate.Value < dtmResult)
+            {
+                dtmResult = iRating.EndDate.Value;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.SystemHandle, clsExceptionHandle, clsComponentException);
+
+            return dtmResult;
+        }
         #endregion Вспомогательные
 
         #region Границы периодов рейтингов
